A held pan/tilt move is re-sent once a second, and callers cannot change that pace to suit a device or link. Let them choose the interval in milliseconds, refusing values below 1 and applying changes during a held move too. One second stays the default.

The pace of repeated move requests comes from `_interval`, a private int fixed at 1000. It sits in a region labelled CONST although it is not declared const, and nothing beside it offers a way to set it. A caller who wants smoother motion, or less traffic on a weak link, is stuck with one second. `PanTiltClock` sets `_timer.Enabled = true` after each post without touching the timer's interval, so the timer keeps whatever length it already has.

I expose the existing field through a public property, `RepeatInterval`, and leave the starting value at 1000. A constructor argument would also work, but it would fix the pace for the component's lifetime, and whoever creates the component would have to know about it. The unit stays milliseconds, which is what the timer's `Interval` takes. The setter throws `ArgumentOutOfRangeException` for anything below 1, because the timer rejects such values anyway and the mistake is easier to find at the assignment than in a later timer handler.

A property alone is not enough for a move that is already being held, because the running timer would keep its old length. So `PanTiltClock` also copies `_interval` into the timer just before re-arming it. Assigning `Interval` to a one-shot timer that has already fired can start it again, but `Enabled = true` follows at once on the same timer, so there is still only one pending shot. The wait in progress when the value changes keeps its length. The parameter comment on `PanTiltClock` that promises one post per second also has to change.

Take a caller who wants 250. Today every repeat waits 1000 ms after the previous post. With the property set to 250 in the middle of a hold, the current 1000 ms wait runs out, the post goes out, and the next wait is 250 ms. Setting 0 throws and the earlier value stays. A test should pin the default of 1000, the acceptance of 1, the refusal of 0 and -1 with the value kept, and the shorter wait after a change in mid-hold.

@@ -30,6 +30,26 @@
         #endregion
 
 
+        #region プロパティ
+        /// <summary>
+        /// 移動中の再送信間隔（ミリ秒、1以上）
+        /// 移動中に変更した場合は、次回の送信後の待ち時間から有効になる。
+        /// </summary>
+        public int RepeatInterval
+        {
+            get { return _interval; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _interval = value;
+            }
+        }
+        #endregion
+
+
         #region フィールド
         /// <summary>
         /// CGI名
@@ -431,7 +451,7 @@
         /// パンチルト機能送信間隔
         /// </summary>
         /// <param name="sender">[I] クラスj情報</param>
-        /// <param name="e">[I] 送信間隔1秒毎に送信</param>
+        /// <param name="e">[I] 送信間隔（RepeatInterval）毎に送信</param>
         private void PanTiltClock(Object sender, ElapsedEventArgs e)
         {
             // The whole repeat post runs under the lock, so StopTimer waits for a post in progress
@@ -458,7 +478,8 @@
                         this._equipment.Certificate_Error(certificateError, _chNo);
                     }
                     this._error = certificateError;
-                    //次回の送信のためタイマーを再開する
+                    //次回の送信のため、最新の送信間隔でタイマーを再開する
+                    _timer.Interval = _interval;
                     _timer.Enabled = true;
                 }
             }
